A bill is flagged as a big discount only when its discounts reach half of the gross. On large bills, a hefty cash discount can stay under that ratio and show up as an ordinary payment. Owners want any discount above a fixed amount flagged as well.

Today a paid bill ends up in one of three categories. A zero total gives invoice_zero. A bill where gross > 0 && disc >= gross * BigDiscountRatio gives invoice_big_discount. Everything else gives table_paid. The ratio is 0.5, so the test is purely relative. Take a bill with 2000000 game plus product gross and 500000 off: disc is 500000, half the gross is 1000000, and the bill is published as a plain "💰 Thanh Toán" Info item. That is the kind of discount a manager most wants to see, and it slips through on exactly the bills where the money at stake is largest.

I keep the ratio rule and add a second, absolute threshold next to it as a constant. The file already configures its behaviour through private constants such as BigDiscountRatio and MaxPerBatch, so a long BigDiscountAmount fits that pattern. I considered lowering the ratio instead. That would flood small bills with warnings and still would not scale to big ones, so an OR of the two conditions is the better choice. A value of zero switches the absolute check off, which gives the exact old behaviour.

The order of the cases stays the same: a zero total still wins over any discount, and a bill that is neither zero nor discounted enough is still table_paid. With the 500000 threshold, the 2000000 gross bill with 500000 off becomes invoice_big_discount with body "… giảm 500,000đ/2,000,000đ". A bill with 100000 gross and 50000 off is flagged by the ratio, exactly as before. A bill with 1000000 gross and 400000 off meets neither test and stays table_paid. The absolute check does not require gross > 0, so an odd row with a zero gross but a large discount is also flagged. The body then shows "/0đ", which is acceptable for such an anomaly.

The comment that explains the case order has to mention the new trigger, and the new constant gets its own summary with an example. A test should pin down three cases: a bill just under the amount with a low ratio stays table_paid, a bill at exactly 500000 off is flagged, and a zero-total bill with a large discount remains invoice_zero.

@@ -32,6 +32,12 @@
         /// </summary>
         private const double BigDiscountRatio = 0.5;
         /// <summary>
+        /// A bill also counts as a big discount when its combined discounts reach this amount,
+        /// whatever the gross. For example, 500000 off a 2000000 gross qualifies even though it
+        /// is only a quarter of it. Zero turns this check off.
+        /// </summary>
+        private const long BigDiscountAmount = 500000;
+        /// <summary>
         /// Cap on rows read per poll for bills, returns, inputs and new games. A backlog beyond the
         /// cap is handled on later polls, because each mark only advances to the last row handled.
         /// </summary>
@@ -170,7 +176,9 @@
                     // The cases are checked in order: a zero total wins even when the discount is
                     // large, then big discount, then an ordinary payment. Example: total 50000,
                     // game 80000, product 20000 and discounts 50000 give gross 100000, and 50000
-                    // >= 50000, so the bill is reported as a big discount.
+                    // >= 50000, so the bill is reported as a big discount. A discount of at least
+                    // BigDiscountAmount also counts: total 1500000 with 500000 off a 2000000 gross
+                    // is a big discount although the ratio is only 0.25.
                     if (total == 0)
                     {
                         // All three bill variants use the same DedupeKey, "paid:" plus the table
@@ -188,7 +196,8 @@
                             DedupeKey = "paid:" + b.Id_Table
                         });
                     }
-                    else if (gross > 0 && disc >= gross * BigDiscountRatio)
+                    else if ((gross > 0 && disc >= gross * BigDiscountRatio)
+                        || (BigDiscountAmount > 0 && disc >= BigDiscountAmount))
                     {
                         NotificationService.Publish(new NotificationItem
                         {
